When a glade finds no room near the spot it was aimed at, it still uses up one of the rule's rolled amount, so crowded maps end up with fewer glades than configured and nothing reports it. Make a level reach its rolled number whenever there is space. First look again around the parent that came up short, also using the rule's other glades, then around the level's other parents. If glades are still missing, log how many. Maps where every glade already finds room must come out exactly as today, and generation must stay quick on crowded maps.

The loss happens in PlaceGladesAround. It rolls an amount, picks a direction and a glade for each step, hands the position to TryPlacingGladeAroundInRing and then runs amount-- regardless. The ring search is void: if it tests all its positions without success it simply ends. The caller cannot tell a placed glade from a skipped one, and the only line about the attempt is a DeepLogs message written before the search starts.

Say a rule rolls 3 and the second draw is a wide glade with a blocked field under some core cell at every candidate position. Today the result is two glades around that parent. Another glade of the same rule with a smaller core might fit in the very same gap, or the wide one might fit on the opposite side, but neither is tried. The designer's number quietly becomes an upper limit.

So the first thing I need is an answer from the search. TryPlacingGladeAroundInRing returns true when it places the glade and false when all rings are used up, and PlaceGladesAround counts the false results and returns them. I leave the case where no asset of the rule is possible as it is. There the loop breaks and the rest of the amount is dropped, because no other direction or parent can make such a rule work, so it does not count as missing.

The simplest remedy would be to decrement amount only on success. I reject it because a truly full neighbourhood would then loop forever, and adding a retry cap would only swap one arbitrary loss for another. Redrawing immediately inside the loop is also tempting, but a replacement could then take ground that a later parent of the same level would have used in its regular turn.

I therefore put one step above PlaceGladesAround, PlaceLevel, which takes the whole parent list. Every parent gets its regular turn first, exactly as now. Only then are missing glades made up, first around the parent that came up short, so the layout stays near what the rule rolled. What still cannot fit there is offered to the level's other parents, one glade per parent in turn, so a single roomy parent does not collect the whole remainder.

This order also protects existing seeds. The regular pass draws its amount, start angle, angle steps, asset and offsets in the present order, and PlaceLevel returns before any further draw when nothing is missing. A map without a shortage is therefore identical for the same seed. Once some level falls short, the extra draws shift everything after it, and because made-up glades of a level that keeps children become parents too, the next level may grow. That is the requested difference, not a side effect to hide.

For one missing glade I draw from the rule by weight again, leaving out only the glades that have already failed around this parent in this attempt. The rule's mix is kept that way, and the glade that failed first still gets a second chance in other directions. I stop when the draw returns null, which the existing comment describes as the result when nothing qualifies.

Directions need some care. Trying eight evenly spaced angles would be easy, but a rule with useInitialAngles starts from its own angleRange, presumably to steer its glades to one side. I reuse the rule's own walk instead: the same start angle as the regular pass, then a step from angleRange before each try, up to eight tries. With steps of 60 those eight tries go all the way round the parent, while a rule with a narrow range stays in its sector even when that means it remains short.

Termination follows from the structure. Around its own parent, each success lowers the missing count and the first failure ends that parent's turn. Among the siblings I use a queue: a parent that takes a glade goes back to the end, and a parent with no room is not put back. Every turn therefore lowers the remainder or shortens the queue. For a level with one parent, as with the injected rules around the initial glade, the queue is empty after that parent fails.

Cost is the real objection. One failed search covers ring sizes 0 to 19, which is 1521 positions, and eight directions for one glade can mean 12168. The present loops also visit every cell inside each ring only to skip it: at size 2 they go through 25 combinations to test 16, and over a whole search they go through 10660. I step the inner loop by size * 2 for columns between the two edges, so size 2 makes exactly 16 visits. The order stays the same, which matters because the first fitting position wins.

The second saving is in CanPlaceGlade. It walks the glade's rectangle cell by cell until one fails, although non-core cells always pass. I collect the core offsets once per glade and check only those. A refusal is also permanent: the field types do not change during placement as far as I can tell, and placedCores is only added to. A position refused for a glade can therefore be remembered for that glade, and searches from neighbouring directions, which overlap heavily, mostly become set lookups. A glade without core cells still fits anywhere, as before.

Callers have little to adapt to. The map service constructs the generator with the map model, the forceADDanger rules, the generation model, a seed and a token, and awaits Generate, and none of that changes. It may see more glades and sockets on a crowded map, and one log line per rule pass that stays short. I write that line with Log.Info, which is already used here, rather than throwing, since a packed map is a legitimate outcome.

I considered recording the shortage on the map model so other code could react. Nothing here suggests a consumer for it, and the model is probably stored, so I keep the count inside the generator. The header comment has to describe the make-up step, and the comment in PlaceGladesAround that accepts fewer glades than amount must now say that failures are returned.

Tests should pin three things. With a fixed seed and an open sand map, the glade records and resource grid must equal today's. With a wide glade that cannot fit and a small one that can, a rule rolling 3 must yield 3 glades instead of fewer. And on a map with no free field beyond the initial glade's cores, generation must finish with only that glade placed, provided every glade in the rules has a core cell. A comparison of the ring order for a small size would guard the stepping.

@@ -5,7 +5,10 @@
  * to -1 on blocked fields and 0 elsewhere, the initial glade is placed as the single level-0
  * parent, and each level then places glades around every glade of the level before it. Placement
  * moves outward in square rings until the glade's core cells land in bounds, on sand or grass, and
- * off any earlier core. The resource grid is assigned to the map model only at the end.
+ * off any earlier core. Glades that find no room are counted, and once every parent of the level
+ * had its turn they are made up with any glade of the same rule: first around the parent that came
+ * up short, then around the other parents. The resource grid is assigned to the map model only at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 {
     public class GladesModelGenerator : Serviceable
     {
+        /// <summary>
+        /// Ring sizes searched around a base position run from 0 to one less than this.
+        /// </summary>
+        private const int RingLimit = 20;
+        /// <summary>
+        /// How many directions around a parent are tried with one glade when a missing glade is
+        /// made up.
+        /// </summary>
+        private const int FillDirections = 8;
+
         private int Width => mapModel.Map.GetLength(0);
         private int Height => mapModel.Map.GetLength(1);
 
@@ -30,6 +43,10 @@
         private readonly BiomGenerationModel generationModel;
         private readonly GladePositionCalculator calculator = new();
         private readonly HashSet<Vector2Int> placedCores = new();
+        /// <summary>
+        /// Core cells and refused positions of each glade, created when a glade is first tested.
+        /// </summary>
+        private readonly Dictionary<GladeModel, GladeFootprint> footprints = new();
         /// <summary>
         /// Placed glade rectangles grouped by level; index 0 holds only the initial glade, and a
         /// level list is created once something at that level is placed with children allowed, or
@@ -193,19 +210,17 @@
             // Injected rules go around the initial glade at level 1 with children kept, so they
             // become parents for the level-1 rule in the loop below.
             foreach (GladeLevel rule in injectedRules)
-                PlaceGladesAround(placedGlades[0][0], rule, 1, true);
+                PlaceLevel(GetPlacedAt(0), rule, 1, true);
             for (int i = 0; i < generationModel.levels.Length; i++)
             {
                 // A level that places nothing leaves the next index empty; it is created on read.
-                foreach (RectInt parentGlade in GetPlacedAt(i))
-                    PlaceGladesAround(parentGlade, generationModel.levels[i], i + 1, true);
+                PlaceLevel(GetPlacedAt(i), generationModel.levels[i], i + 1, true);
             }
 
             // Extra iterations run after all main levels and keep no children, so they only add
             // glades and never grow any parent list.
             foreach (GladeIteration iteration in generationModel.extraIterations)
-                foreach (RectInt parentGlade in GetPlacedAt(iteration.parentLevel))
-                    PlaceGladesAround(parentGlade, iteration.iteration, iteration.parentLevel + 1, false);
+                PlaceLevel(GetPlacedAt(iteration.parentLevel), iteration.iteration, iteration.parentLevel + 1, false);
         }
 
         private List<RectInt> GetPlacedAt(int level)
@@ -214,14 +229,118 @@
             return placedGlades[level];
         }
 
-        private void PlaceGladesAround(RectInt parent, GladeLevel rule, int levelIndex, bool shouldHaveChildren)
-        {
-            // Each attempt uses up one of amount, whether the glade finds room or not, so fewer
-            // glades than amount may appear.
+        /// <summary>
+        /// Places one rule around every parent of a level and then makes up the glades that found
+        /// no room.
+        /// </summary>
+        private void PlaceLevel(List<RectInt> parents, GladeLevel rule, int levelIndex, bool shouldHaveChildren)
+        {
+            // Every parent takes its regular turn first, so a made-up glade never takes room from
+            // a parent that has not been served yet.
+            int[] missing = new int[parents.Count];
+            int total = 0;
+            for (int i = 0; i < parents.Count; i++)
+            {
+                missing[i] = PlaceGladesAround(parents[i], rule, levelIndex, shouldHaveChildren);
+                total += missing[i];
+            }
+
+            // A complete level returns before any further random draw, which keeps its map the same
+            // for the same seed.
+            if (total == 0) return;
+
+            Queue<RectInt> open = new();
+            int left = FillOwnParents(parents, missing, rule, levelIndex, shouldHaveChildren, open);
+            left = FillOtherParents(open, left, rule, levelIndex, shouldHaveChildren);
+            if (left > 0)
+                Log.Info($"[Gen] No room for {left} of the glades rolled for level {levelIndex}");
+        }
+
+        /// <summary>
+        /// Makes up missing glades around the parent they were rolled for. Parents that are not
+        /// known to be full are added to open; the number of glades still missing is returned.
+        /// </summary>
+        private int FillOwnParents(List<RectInt> parents, int[] missing, GladeLevel rule, int levelIndex,
+            bool shouldHaveChildren, Queue<RectInt> open)
+        {
+            int left = 0;
+            for (int i = 0; i < parents.Count; i++)
+            {
+                int needed = missing[i];
+                while (needed > 0 && TryFillOne(parents[i], rule, levelIndex, shouldHaveChildren))
+                    needed--;
+                if (needed == 0) open.Enqueue(parents[i]);
+                left += needed;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Spreads the remaining glades over the open parents, one per turn, and returns how many
+        /// could not be placed.
+        /// </summary>
+        private int FillOtherParents(Queue<RectInt> open, int left, GladeLevel rule, int levelIndex,
+            bool shouldHaveChildren)
+        {
+            // Each turn either places a glade or drops a full parent, so the loop always ends.
+            while (left > 0 && open.Count > 0)
+            {
+                RectInt parent = open.Dequeue();
+                if (!TryFillOne(parent, rule, levelIndex, shouldHaveChildren)) continue;
+                left--;
+                open.Enqueue(parent);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Places a single glade of the rule around the parent, drawing by weight and leaving out
+        /// each glade that failed; false means none of them found room.
+        /// </summary>
+        private bool TryFillOne(RectInt parent, GladeLevel rule, int levelIndex, bool shouldHaveChildren)
+        {
+            HashSet<TextAsset> failed = new();
+            TextAsset asset = GetRandomPossibleGlade(rule, failed);
+            while (asset != null)
+            {
+                if (TryFillWith(GetGlade(asset), parent, rule, levelIndex, shouldHaveChildren)) return true;
+                failed.Add(asset);
+                asset = GetRandomPossibleGlade(rule, failed);
+            }
+
+            return false;
+        }
+
+        private bool TryFillWith(GladeModel glade, RectInt parent, GladeLevel rule, int levelIndex,
+            bool shouldHaveChildren)
+        {
+            // Walks around the parent with the rule's own angles, so a rule limited to one side
+            // stays on that side.
+            float angle = GetStartAngle(rule);
+            for (int i = 0; i < FillDirections; i++)
+            {
+                angle += rule.angleRange.Random(rng);
+                Vector2 dir = DegreeToVector2(angle).normalized;
+                Vector2Int position = calculator.GetPosition(glade, parent, dir, GetOffset(dir, rule));
+                if (TryPlacingGladeAroundInRing(levelIndex, shouldHaveChildren, glade, position)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the rule's regular attempts around one parent and returns how many of them found no
+        /// room.
+        /// </summary>
+        private int PlaceGladesAround(RectInt parent, GladeLevel rule, int levelIndex, bool shouldHaveChildren)
+        {
+            // Each attempt uses up one of amount, whether the glade finds room or not; the failed
+            // ones are counted for PlaceLevel to make up.
             int amount = rule.amount.Random(rng);
-            // Without initial angles the start is a whole degree from 0 to 359; rng.Next excludes
-            // 360.
-            float angle = rule.useInitialAngles ? rule.angleRange.Random(rng) : rng.Next(0, 360);
+            int missing = 0;
+            float angle = GetStartAngle(rule);
             while (amount > 0)
             {
                 // The angle grows before each glade, so they step around the parent: from 90 with
@@ -234,10 +353,18 @@
                 if (asset == null) break;
                 GladeModel glade = GetGlade(asset);
                 Vector2Int position = calculator.GetPosition(glade, parent, dir, GetOffset(dir, rule));
-                TryPlacingGladeAroundInRing(levelIndex, shouldHaveChildren, glade, position);
+                if (!TryPlacingGladeAroundInRing(levelIndex, shouldHaveChildren, glade, position)) missing++;
                 amount--;
             }
-        }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Without initial angles the start is a whole degree from 0 to 359; rng.Next excludes 360.
+        /// </summary>
+        private float GetStartAngle(GladeLevel rule) =>
+            rule.useInitialAngles ? rule.angleRange.Random(rng) : rng.Next(0, 360);
 
         /// <summary>
         /// Fits(TextAsset) admits only assets whose parsed model passed the grass check and sits in
@@ -245,29 +372,36 @@
         /// </summary>
         private TextAsset GetRandomPossibleGlade(GladeLevel rule) => rule.glades.GetWeightedRandomOrDefault(Fits, rng);
 
-        private void TryPlacingGladeAroundInRing(int levelIndex, bool shouldHaveChildren, GladeModel glade,
+        private TextAsset GetRandomPossibleGlade(GladeLevel rule, HashSet<TextAsset> excluded) =>
+            rule.glades.GetWeightedRandomOrDefault(asset => Fits(asset) && !excluded.Contains(asset), rng);
+
+        /// <summary>
+        /// Places the glade on the first fitting position around basePosition; false means that no
+        /// ring had room for it.
+        /// </summary>
+        private bool TryPlacingGladeAroundInRing(int levelIndex, bool shouldHaveChildren, GladeModel glade,
             Vector2Int basePosition)
         {
             if (DebugModes.DeepLogs)
                 Log.Info($"[Gen] Try placing glade with {glade.relics.Count} relics on {basePosition}");
-            int innerSize = 1;
-            int outerSize = 20;
-            int i = 0;
             // Ring size 0 tests the base position alone; ring s then tests the 8s cells on its
-            // border, so up to 1521 positions are tried before the glade is skipped.
-            for (int size = i; size < outerSize; size += innerSize)
+            // border, so up to 1521 positions are tried before the search gives up.
+            for (int size = 0; size < RingLimit; size++)
             {
                 for (int x = -size; x <= size; x++)
                 {
-                    for (int y = -size; y <= size; y++)
+                    // The two outer columns are tested in full. Columns between them only touch the
+                    // border at both ends, since the smaller rings already tested the inside.
+                    int step = x == -size || x == size ? 1 : size * 2;
+                    for (int y = -size; y <= size; y += step)
                     {
-                        // Skips inner cells, since the smaller rings already tested them.
-                        if (x != -size && x != size && y != -size && y != size) continue;
                         Vector2Int pos = basePosition + new Vector2Int(x, y);
-                        if (TryPlacingGladeAround(levelIndex, shouldHaveChildren, glade, pos)) return;
+                        if (TryPlacingGladeAround(levelIndex, shouldHaveChildren, glade, pos)) return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private bool TryPlacingGladeAround(int levelIndex, bool shouldHaveChildren, GladeModel glade,
@@ -367,24 +501,40 @@
 
         private bool CanPlaceGlade(GladeModel glade, Vector2Int pos)
         {
-            // The first failing cell stops the scan and rejects the whole position.
-            for (int x = 0; x < glade.resources.GetLength(0); x++)
-                for (int y = 0; y < glade.resources.GetLength(1); y++)
-                    if (!CanPlaceOn(glade.resources[x, y], pos.x + x, pos.y + y))
-                        return false;
+            // Field types stay fixed and cores are only ever added while glades are placed, so a
+            // position refused once stays refused and needs no second scan.
+            GladeFootprint footprint = GetFootprint(glade);
+            if (footprint.rejected.Contains(pos)) return false;
+            // Non-core cells never block, even when they fall outside the map. The first failing
+            // core cell stops the scan and rejects the whole position.
+            foreach (Vector2Int core in footprint.cores)
+            {
+                if (CanPlaceCore(pos + core)) continue;
+                footprint.rejected.Add(pos);
+                return false;
+            }
 
             return true;
         }
 
-        private bool CanPlaceOn(GladeResource res, int x, int y)
-        {
-            // Non-core cells never block, even when they fall outside the map.
-            if (!res.core) return true;
-            if (!InBounds(x, y)) return false;
+        private GladeFootprint GetFootprint(GladeModel glade)
+        {
+            if (!footprints.TryGetValue(glade, out GladeFootprint footprint))
+            {
+                footprint = new GladeFootprint(glade);
+                footprints.Add(glade, footprint);
+            }
+
+            return footprint;
+        }
+
+        private bool CanPlaceCore(Vector2Int field)
+        {
+            if (!InBounds(field.x, field.y)) return false;
             // InBounds is checked first because IsBlockedType indexes the map without bounds
             // checks.
-            if (IsBlockedType(x, y)) return false;
-            if (placedCores.Contains(new(x, y))) return false;
+            if (IsBlockedType(field.x, field.y)) return false;
+            if (placedCores.Contains(field)) return false;
             return true;
         }
 
@@ -406,5 +556,28 @@
         /// </summary>
         public static Vector2 RadianToVector2(float radian) => new(Mathf.Cos(radian), Mathf.Sin(radian));
         public static Vector2 DegreeToVector2(float degree) => RadianToVector2(degree * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// What the position search needs to know about one glade.
+        /// </summary>
+        private class GladeFootprint
+        {
+            /// <summary>
+            /// Core cells relative to the glade's corner.
+            /// </summary>
+            public readonly List<Vector2Int> cores = new();
+            /// <summary>
+            /// Map positions of the glade's corner that were already refused.
+            /// </summary>
+            public readonly HashSet<Vector2Int> rejected = new();
+
+            public GladeFootprint(GladeModel glade)
+            {
+                for (int x = 0; x < glade.resources.GetLength(0); x++)
+                    for (int y = 0; y < glade.resources.GetLength(1); y++)
+                        if (glade.resources[x, y].core)
+                            cores.Add(new Vector2Int(x, y));
+            }
+        }
     }
 }
